The `Configure` method of the distribution UI configurator is one flat run of eleven bindings. Panel fragments, dialog boxes, view helpers and the two module registrations all sit together. Nothing marks where one group ends and the next begins, so adding a new fragment or factory means guessing where it belongs. The configurator should read in the same groups its header describes, with every registration and its order unchanged.

Today `Configure` makes eleven consecutive calls on `containerDefinition`. Nine are `Bind<T>().AsSingleton()` for UI classes and two are `MultiBind` registrations of the entity panel and template modules. The header comment already sorts the registrations into panel fragments, their helpers, dialog boxes, and the two modules, and the statements happen to follow those groups. The method body itself never says so. A reader has to work out from the type names that `DistributionPostFragmentRoutes` and `DistributionPostFragmentInventory` are sub-fragments while `DistrictDistributionLimitFactory` and `NewDistributionRouteButton` are helpers. The module bindings, which behave quite differently because they are multi-bindings built through providers, sit in the same undivided list.

I want `Configure` to state its structure directly. It becomes four calls, one per group. Each group is a small private static method that takes the `IContainerDefinition`. The four fragment classes go in one method, `GoodSelectionBox` and `DistrictDistributionLimitsBox` in the dialog box method, the two factories and `NewDistributionRouteButton` in the helper method, and the two `MultiBind` lines in the module method. The methods are static and take the container as a parameter because the configurator has no state. The same is already true of `ProvideTemplateModule`, so the new methods fit the file's existing style.

One alternative is a generic helper that collapses each `Bind<T>().AsSingleton()` pair into a single call. It would save a few characters per line, but it would still leave nine undifferentiated lines and would hide the Bindito fluent call that readers of other configurators expect to see. Another option is to reorder the bindings into a different grouping. I reject that too: the current order already matches fragments, boxes, helpers, modules, and keeping it means the calls reach the container in exactly the sequence they do now.

The thing to get right is that nothing observable changes. Each class keeps its singleton lifetime. `EntityPanelModuleProvider` is still the provider for `EntityPanelModule`, so the post fragment is still added before the drop-off point fragment. `ProvideTemplateModule` still decorates `DistributionPost` with `DistributionRouteProblemStatus`. The order of registration stays the same. For example, before this refactor `DistributionPostFragment` is the first binding and the template module multi-binding is the eleventh. Afterwards `DistributionPostFragment` is the first call inside the first helper, the template module is the last call inside the last helper, and the helpers run in that order, so the sequence of container calls is identical. The header comment stays accurate because it describes what is registered, not how the method is laid out.

A test does not need new behaviour to check. A configurator test that installs this module should still resolve `DistributionPostFragment` twice to the same instance. It should still find exactly one `EntityPanelModule` contributed here whose middle fragments are the post fragment followed by the drop-off point fragment. Those checks pin down that the regrouping kept every binding and its lifetime.

@@ -41,15 +41,35 @@
 
     public void Configure(IContainerDefinition containerDefinition)
     {
+      BindFragments(containerDefinition);
+      BindDialogBoxes(containerDefinition);
+      BindHelpers(containerDefinition);
+      BindModules(containerDefinition);
+    }
+
+    private static void BindFragments(IContainerDefinition containerDefinition)
+    {
       containerDefinition.Bind<DistributionPostFragment>().AsSingleton();
       containerDefinition.Bind<DistributionPostFragmentRoutes>().AsSingleton();
       containerDefinition.Bind<DistributionPostFragmentInventory>().AsSingleton();
       containerDefinition.Bind<DropOffPointFragment>().AsSingleton();
+    }
+
+    private static void BindDialogBoxes(IContainerDefinition containerDefinition)
+    {
       containerDefinition.Bind<GoodSelectionBox>().AsSingleton();
       containerDefinition.Bind<DistrictDistributionLimitsBox>().AsSingleton();
+    }
+
+    private static void BindHelpers(IContainerDefinition containerDefinition)
+    {
       containerDefinition.Bind<DistrictDistributionLimitFactory>().AsSingleton();
       containerDefinition.Bind<DistributionRouteViewFactory>().AsSingleton();
       containerDefinition.Bind<NewDistributionRouteButton>().AsSingleton();
+    }
+
+    private static void BindModules(IContainerDefinition containerDefinition)
+    {
       containerDefinition.MultiBind<EntityPanelModule>().ToProvider<EntityPanelModuleProvider>().AsSingleton();
       containerDefinition.MultiBind<TemplateModule>().ToProvider(ProvideTemplateModule).AsSingleton();
     }
